When the stock tag label viewer is opened with a print code it cannot recognise, it carries on and produces the labels under the default code. The user gets a normal-looking batch of the wrong kind, with no sign that anything failed. A number that matches no known code is also accepted, and a missing code fails with a bare null reference error. The viewer should refuse all three cases with an error that says what is wrong with the code, and should make no labels for that request. Requests with a valid code must work as they do now.

OnNavigatedToView copies the labels out of the region context and then calls Enum.TryParse on the PrintCode parameter, writing straight into _codeToPrint. The boolean that TryParse returns is thrown away. That return value is the only sign that the text was not a print code, so from there on a failed parse looks exactly like a successful one. GenerateLocalReport then hands _tagLabels and _codeToPrint to the data service, whatever the field holds.

The result of a failure is not neutral. TryParse sets its out argument to the enum's default, the value zero, when it fails. If zero is a real member, and it probably is, a mistyped code becomes a request for that particular kind of label. Labels are physical things that end up stuck on stock, so a quiet wrong batch costs more than an error. That is why I want the request refused and not repaired with a fallback.

Take three inputs. With PrintCode "Foo", today TryParse returns false, _codeToPrint becomes zero, and the service is asked for labels under code zero. With "99", assuming no member has that value, TryParse returns true and _codeToPrint holds 99, because numeric text is accepted without checking that the number has a name. With no PrintCode at all, the indexer gives null and the ToString call on it throws a NullReferenceException. Under the new code all three end in an ArgumentException: the first two quote 'Foo' or '99', and the third says that the navigation has no print code.

Checking only the TryParse result would fix "Foo" and leave "99" open, so ReadPrintCode also asks Enum.IsDefined. That has one consequence to check: if StockPrintCodeEnum is a flags enum and somebody passes a combination that has no name of its own, IsDefined says no. A print code chosen per navigation is probably a single choice, but the enum's declaration deserves a look before this goes in. Member names and the numbers of real members still parse to the same values, and matching stays case-sensitive, since I keep the same TryParse overload.

The present line also reads the parameter from the NavigationContext property, while the labels come from the navigationContext argument. The property is presumably filled in by the base class before this method runs, but nothing here guarantees it, and the call to base.OnNavigatedToView comes afterwards. Taking both values from the argument makes it plain that they belong to the same request. For an ordinary navigation the two should be the same object, so valid requests see no difference.

Order matters too. Today _tagLabels is overwritten before the code is looked at, so a failure on the code leaves the new labels paired with a code that does not belong to them. I read both into locals and assign the fields only when both are good. If the same view model is navigated to again with a bad code, it keeps its earlier labels and code, which at least match each other. KeepAlive is false on this class, so that second navigation is probably rare.

The more likely case is a first navigation that fails. The view may already be in the region by then, and something in the base class could probably still ask for the report. With a plain enum field, that request would go out under zero again, which is the same fault by another door. So I make _codeToPrint nullable, which lets "no code accepted" differ from the default member, and GenerateLocalReport throws an InvalidOperationException when it is null. ReportName has no use for the code and stays as it is; after a failed first navigation it has no labels to look at, just as before any navigation.

I considered returning null from GenerateLocalReport, or an empty report, in place of throwing. I don't know that the base class copes with a null report, and an empty viewer would again hide the reason. Throwing from OnNavigatedToView fits what the method already does when the region context holds something other than labels: the List constructor throws there. An exception at this point is therefore not a new kind of outcome, and Prism's navigation service should report it as a failed navigation. I leave the region context case alone, because it already stops the request.

Two comments would become false and have to follow. The one on _codeToPrint says the field stays at the enum's default when PrintCode does not parse, and the one above the TryParse line describes that same fallback. The file header should also say that a bad code is refused, since that is now part of how this view model behaves. The parameter name moves into a constant with the same text, "PrintCode", so whoever navigates here passes what they pass today.

Tests should pin the refused inputs: "Foo", an undefined number and a missing parameter each give an ArgumentException, and the data service is never asked for labels. A second group should show that a member name and that member's number both reach GenerateStockTagLabels as the same code, with the labels in their original order. The member with value zero needs its own case, passed by name, because it must still print when it is asked for explicitly. Finally, a good navigation followed by a bad one should leave the first labels and the first code together.

@@ -1,8 +1,9 @@
 /*
  * Shows a batch of stock tag labels in the report viewer. The whole collection is taken from the
  * region context and a print code from the navigation parameters. Model is never set here, so the
- * private list and code are what GenerateLocalReport and ReportName use. Nothing is published on
- * deactivation.
+ * private list and code are what GenerateLocalReport and ReportName use. A print code that is
+ * missing or unknown fails the navigation, so labels are never made under a code that nobody asked
+ * for. Nothing is published on deactivation.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,21 @@
     public class DisplayStockTagViewModel : PrintDisplayViewModel<StockTagLabelPrintDTO>, IDisplayStockTagViewModel
     {
         /// <summary>
+        /// Name of the navigation parameter that holds the print code.
+        /// </summary>
+        private const string PrintCodeParameter = "PrintCode";
+
+        /// <summary>
         /// Copy of the labels taken at navigation, so later changes to the region context do not
         /// reach the report.
         /// </summary>
         private IEnumerable<StockTagLabelPrintDTO> _tagLabels;
         private bool _isFocused;
         /// <summary>
-        /// Stays at the enum's default value when PrintCode does not parse.
+        /// Null until a navigation has supplied a valid print code, so that "no code" is not
+        /// mistaken for the enum's default member.
         /// </summary>
-        private StockPrintCodeEnum _codeToPrint;
+        private StockPrintCodeEnum? _codeToPrint;
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
 
@@ -70,16 +77,24 @@
         {
             // If the context is not a sequence of StockTagLabelPrintDTO, the as-cast yields null
             // and the List constructor throws ArgumentNullException.
-            _tagLabels = new List<StockTagLabelPrintDTO>(navigationContext.NavigationService.Region.Context as IEnumerable<StockTagLabelPrintDTO>);
-            // Enum.TryParse accepts a member name or number; on failure _codeToPrint is set to the
-            // enum default rather than left at its previous value.
-            Enum.TryParse<StockPrintCodeEnum>(NavigationContext.Parameters["PrintCode"].ToString(), out _codeToPrint);
+            List<StockTagLabelPrintDTO> tagLabels = new List<StockTagLabelPrintDTO>(navigationContext.NavigationService.Region.Context as IEnumerable<StockTagLabelPrintDTO>);
+            StockPrintCodeEnum codeToPrint = ReadPrintCode(navigationContext);
+
+            // Stored only when both are good, so labels are never paired with the code of
+            // another request.
+            _tagLabels = tagLabels;
+            _codeToPrint = codeToPrint;
             base.OnNavigatedToView(navigationContext, callback);
         }
 
         protected override Infrastructure.ViewModels.ReportData.LocalReportDataViewModel GenerateLocalReport()
         {
-            return LocalReportDataService.GenerateStockTagLabels(_tagLabels, _codeToPrint);
+            if (!_codeToPrint.HasValue)
+            {
+                throw new InvalidOperationException("The stock tag labels cannot be printed: no valid print code has been supplied.");
+            }
+
+            return LocalReportDataService.GenerateStockTagLabels(_tagLabels, _codeToPrint.Value);
         }
 
         public override string Title
@@ -93,5 +108,28 @@
             // service.
             get { return LocalReportDataService.GetStockTagLabelName(_tagLabels.FirstOrDefault()); }
         }
+
+        /// <summary>
+        /// Reads the print code of a navigation request, given as a member name or number.
+        /// Throws ArgumentException when the code is missing or is not a member of the enum.
+        /// </summary>
+        private static StockPrintCodeEnum ReadPrintCode(NavigationContext navigationContext)
+        {
+            object parameter = navigationContext.Parameters[PrintCodeParameter];
+            if (parameter == null)
+            {
+                throw new ArgumentException("The stock tag labels cannot be printed: the navigation has no print code.", "navigationContext");
+            }
+
+            string text = parameter.ToString();
+            StockPrintCodeEnum code;
+            // TryParse also accepts numbers that match no member, hence the second check.
+            if (!Enum.TryParse<StockPrintCodeEnum>(text, out code) || !Enum.IsDefined(typeof(StockPrintCodeEnum), code))
+            {
+                throw new ArgumentException(string.Format("The stock tag labels cannot be printed: '{0}' is not a known print code.", text), "navigationContext");
+            }
+
+            return code;
+        }
     }
 }
